A card drag on the Long Wang Dou table can outlive its gesture. If input is locked or auto-play is on when the finger lifts, cards stay highlighted and the old start card still counts, so a pointer passing later extends a drag nobody is making. A redealt hand or finished game does not end it either, and a drag end no longer in the hand can select unrelated cards.

An interrupted drag should end cleanly and select nothing. Releasing with no drag in progress should neither announce a selection nor click, and hidden cards should never be highlighted. Normal selection must stay as it is.

The drag is held in two fields, idnexCards for the pressed card and endindexCards for the card currently under the pointer. A drag counts as in progress for as long as idnexCards is set, because the enter handler only checks that field before it extends the range. So the question that matters is who clears these fields, and when. At present the place that clears both is the line in setSelectEndStat that runs after a successful release.

That is too narrow. OnPointerUp_Handler returns straight away when lockCards or tuoguan is set, so setSelectEndStat is never reached and neither field is cleared. The highlight put on by SetSelecting(true) is not taken off either. The enter and down handlers have the same early return. A drag that is interrupted by a lock is therefore only frozen, and it thaws when the lock goes away.

Take a hand where the player presses index 3 and drags to index 6, then input locks and the finger lifts. Under the present lines the release does nothing: cards 3 to 6 stay marked and idnexCards still points at card 3. Once input is unlocked, a pointer moving onto card 10 passes the null check, becomes the end card, and setSelectStat marks 3 to 10 although nothing is pressed. Under the new lines the release calls ResetCardDrag, the marks come off, both fields become null, and the later enter on card 10 returns at the first check.

The second gap is the hand being refilled. SetCardList clears savelist and fills it again, and as I know the program, the message handling and the table setup both call it with mycardslist. Nothing there touches the drag. Because existing children under the parent are reused, the same component can carry a different card afterwards, so a range begun on the old hand would be applied to the new one. I end the drag just before the list is cleared, while the old entries are still there to be unmarked. I do it only when savelist is mycardslist, since filling some other list has no bearing on the hand.

AddBaseCards needs its own call. It waits 0.05 seconds before laying out the cards and then sets lockCards, so a player can start a new drag in that small window after SetCardList has already ended the previous one. Ending the drag immediately before the lock closes the window, and the player sees the highlight vanish at the moment input stops rather than at the next pointer event.

GameWinHandler is the last of these moments. It clears the table through ClearWinds, which probably hides or resets the hand, and a hidden object may never receive its pointer up. A start card could then survive into the following game. I place the reset before ClearWinds so that it works on the hand as the player last saw it. The consequence is that a drag still held when the game ends selects nothing, which is right for a finished game.

The third gap is in how the range is computed. Both range loops call mycardslist.IndexOf on the two ends and compare the results without considering -1. With a start that is no longer in the list and an end at index 5, startPos is -1, the else branch runs, and the test i >= -1 && i <= 5 takes in cards 0 to 5: six cards the player never dragged across. With the new lines TryGetDragRange returns false because the smaller position is negative, so nothing is highlighted and the release selects nothing.

The two branches for startPos above or below endPos are the same loop with the bounds swapped, and the pair exists once for the live highlight and once for the final selection. Patching a check for -1 into all four would work, but the two steps could drift apart again. They already have: the final step skips cards whose gameObject is inactive, while the highlight marks them. I prefer one method that returns ordered bounds, with both steps using it and both requiring activeSelf. The highlight then shows exactly the cards that the release will consider.

I also considered letting the enter and up handlers work during a lock and merely suppressing the selection at the end. That would keep the drag alive across a change of hand, which is precisely the bad case. Another option is to end the drag where tuoguan is switched on, but that probably happens in another part of this class, so I leave it alone and let the next pointer event end the drag. The limit is that if auto-play goes on and off again with no pointer event in between, the drag simply continues, which seems harmless.

OnPointerUp_Handler needs one more decision. Once a drag can be ended early, a finger that is still down will eventually lift with no drag left. Today the handler would go on to send ReQue_GetSelectedCards and play click_cards regardless. That would announce a selection that did not happen, so I return first when either end is null. This also changes a press that began under a lock and is released after it: today it clicks, afterwards it is silent. That is visible to a listener, so the request says so. A release that has both ends but no valid range still sends the event, because the gesture itself did complete.

The selection rules after the range is known must not move. The isBombGoLaizi path and the final fallback contain the same loop, which selects the queued indexes and deselects the others in hand order. I pull that into ApplyDragSelection and keep the single pass in index order, so SetSelected is called on the same cards in the same sequence as before. The streak path and the twenty-card path differ from that loop, so they stay out of the helper and as they are.

One ordering detail does change inside setSelectEndStat. The present loop reads IsSelected for a card and then immediately calls SetSelecting(false) on it. The new version reads the whole range first and clears every highlight afterwards through ResetCardDrag. Each card was already read before it was unmarked, so the result is the same unless unmarking one card affects the selected state of another, which is very unlikely but worth a quick look in LWDCardEndgameClickable.

ResetCardDrag returns at once when both ends are null, so calling it from SetCardList or GameWinHandler costs nothing in the usual case, and it does not touch mycardslist before any drag has happened. When at least one end is set it unmarks every card in the hand, including inactive ones, because a card may have been hidden after it was highlighted. It never calls SetSelected, so cards the player raised earlier remain raised when a drag is interrupted.

A test should pin the ordinary gesture first: dragging 3 to 6 and dragging 6 to 3 must queue the same cards, and a plain tap must toggle one card. Then it should lock input mid-drag, release, unlock, and check that nothing is highlighted and that an enter alone does nothing. It should refill the hand mid-drag and check that the release sends no event. Finally it should put an inactive card inside the range and confirm it is neither highlighted nor selected, and use an end card outside the hand to confirm that cards 0 to 5 stay untouched.

@@ -7,8 +7,9 @@
  * children under a parent, sets their bomb and landlord marks, and either plays a staggered deal
  * animation or hands base-card placement to AddBaseCards. Pointer down, enter and up pass the
  * first and current card of a drag to setSelectStat for live highlighting and to setSelectEndStat
- * for the final selection. All three pointer handlers do nothing while lockCards or tuoguan is
- * set.
+ * for the final selection. While lockCards or tuoguan is set the pointer handlers select nothing
+ * and end any drag that is still open. Refilling the hand, locking it for the base cards and the
+ * game win end an open drag as well.
  */
 using System;
 using System.Collections;
@@ -244,6 +245,8 @@
         {
             LWDManager.Instance.PlayGameWinGoldFly(); // 结算飞金币
 
+            // A drag still held when the game ends must not reach into the next game.
+            ResetCardDrag();
             ClearWinds(); //清理桌面资源
             this.bottomCom.UpdateState(199); // 关闭桌面显示内容
             topCom.ForShowJiesuan();
@@ -475,6 +478,13 @@
             if (cardInfoList == null || _cardPrefab == null)
             {
                 return;
+            }
+
+            // The children are reused for the new cards, so a drag begun on the old hand would
+            // select different cards. It is ended while the old entries can still be unmarked.
+            if (savelist == mycardslist)
+            {
+                ResetCardDrag();
             }
 
             savelist.Clear();
@@ -683,6 +693,8 @@
 
             // Card input is blocked for 1.5 seconds so the base-card animation cannot be disturbed
             // by drags. The unlock happens even if input was locked before.
+            // A drag started during the short wait above is ended together with the input.
+            ResetCardDrag();
             lockCards = true; //打开后，不再允许移动牌
             yield return new WaitForSeconds(1.5f); 
             lockCards = false;
@@ -713,12 +725,14 @@
 
         /// <summary>
         /// Starts a drag by recording the pressed card, then runs the enter handler with the same
-        /// card, so a plain tap highlights that one card.
+        /// card, so a plain tap highlights that one card. When locked or in auto-play no drag
+        /// starts and a leftover one is ended.
         /// </summary>
         public void OnPointerDown_Handler(GameObject go, PointerEventData eventData)
         {
             if (lockCards || tuoguan)
             {
+                ResetCardDrag();
                 return;
             }
 
@@ -728,12 +742,19 @@
 
         /// <summary>
         /// Ends the drag: applies the selection, asks listeners for the selected cards through
-        /// EventCenter and plays the click sound. When locked or in auto-play it returns before any
-        /// of these.
+        /// EventCenter and plays the click sound. When locked or in auto-play the drag is dropped
+        /// without any of these, and a release with no drag in progress is ignored.
         /// </summary>
         public void OnPointerUp_Handler(GameObject go, PointerEventData eventData)
         {
             if (lockCards || tuoguan)
+            {
+                ResetCardDrag();
+                return;
+            }
+
+            // The drag may have been ended early while the pointer was still down.
+            if (idnexCards == null || endindexCards == null)
             {
                 return;
             }
@@ -745,7 +766,8 @@
 
         /// <summary>
         /// Ignored unless a drag is in progress (idnexCards set by pointer down). It updates the
-        /// end card and refreshes the highlighted range.
+        /// end card and refreshes the highlighted range. When locked or in auto-play it ends the
+        /// drag instead.
         /// </summary>
         private void OnPointerEnter_Handler(GameObject go, PointerEventData eventData)
         {
@@ -756,6 +778,7 @@
 
             if (lockCards || tuoguan)
             {
+                ResetCardDrag();
                 return;
             }
 
@@ -784,70 +807,39 @@
             List<int> selectNum = new List<int>();
             List<int> selectIndex = new List<int>();
             List<int> removeIndex = new List<int>();
-            int startPos = mycardslist.IndexOf(idnexCards);
-            int endPos = mycardslist.IndexOf(endindexCards);
-            if (startPos > endPos)
-            {
-                for (int i = 0; i < mycardslist.Count; i++)
-                {
-                    if (i <= startPos && i >= endPos && mycardslist[i].gameObject.activeSelf)
-                    {
-                        if (!mycardslist[i].IsSelected())
-                        {
-                            selectNum.Add(mycardslist[i].cardnum);
-                            selectIndex.Add(i);
-                        }
-                        else
-                        {
-                            removeIndex.Add(i);
-                        }
-                    }
-
-                    mycardslist[i].SetSelecting(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mycardslist.Count; i++)
-                {
-                    if (i >= startPos && i <= endPos && mycardslist[i].gameObject.activeSelf)
-                    {
-                        if (!mycardslist[i].IsSelected())
-                        {
-                            selectNum.Add(mycardslist[i].cardnum);
-                            selectIndex.Add(i);
-                        }
-                        else
-                        {
-                            removeIndex.Add(i);
-                        }
-                    }
-
-                    mycardslist[i].SetSelecting(false);
-                }
-            }
-
+            // Without a valid range the drag ends here and the selection stays as it was.
+            if (!TryGetDragRange(out int firstPos, out int lastPos))
+            {
+                ResetCardDrag();
+                return;
+            }
+
+            for (int i = firstPos; i <= lastPos; i++)
+            {
+                if (!mycardslist[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (!mycardslist[i].IsSelected())
+                {
+                    selectNum.Add(mycardslist[i].cardnum);
+                    selectIndex.Add(i);
+                }
+                else
+                {
+                    removeIndex.Add(i);
+                }
+            }
 
             // Clearing both ends here also makes pointer enter do nothing until the next pointer
             // down.
-            this.idnexCards = this.endindexCards = null;
+            ResetCardDrag();
 
             // 选取牌的逻辑需要判断是否有过水(选带癞子的走的逻辑)
             if (isBombGoLaizi)
             {
-                for (int i = 0; i < mycardslist.Count; i++)
-                {
-                    if (selectIndex.IndexOf(i) != -1)
-                    {
-                        mycardslist[i].SetSelected(true);
-                    }
-
-                    if (removeIndex.IndexOf(i) != -1)
-                    {
-                        mycardslist[i].SetSelected(false);
-                    }
-                }
-
+                ApplyDragSelection(selectIndex, removeIndex);
                 return;
             }
 
@@ -877,68 +869,90 @@
             }
             else
             {
-                for (int i = 0; i < mycardslist.Count; i++)
-                {
-                    if (selectIndex.IndexOf(i) != -1)
-                    {
-                        mycardslist[i].SetSelected(true);
-                    }
-
-                    if (removeIndex.IndexOf(i) != -1)
-                    {
-                        mycardslist[i].SetSelected(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Live highlight during a drag: cards between the start and end indexes, in either order,
-        /// are marked selecting and all others are unmarked. Unlike the final step it ignores
-        /// lockCards, which the pointer handlers already check, and it does not skip inactive
-        /// cards.
-        /// </summary>
-        private void setSelectStat()
-        {
-            if (tuoguan)
-            {
-                return;
-            }
-
-            if (idnexCards == null || endindexCards == null)
-            {
-                return;
-            }
-
+                ApplyDragSelection(selectIndex, removeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cards at selectIndex and deselects the cards at removeIndex, in hand order.
+        /// Cards in neither list keep their state.
+        /// </summary>
+        private void ApplyDragSelection(List<int> selectIndex, List<int> removeIndex)
+        {
+            for (int i = 0; i < mycardslist.Count; i++)
+            {
+                if (selectIndex.IndexOf(i) != -1)
+                {
+                    mycardslist[i].SetSelected(true);
+                }
+
+                if (removeIndex.IndexOf(i) != -1)
+                {
+                    mycardslist[i].SetSelected(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the dragged range as ordered hand indexes, whichever way the drag went. Returns
+        /// false when either end is not in the hand, because IndexOf then gives -1 and the range
+        /// would wrongly begin at the first card.
+        /// </summary>
+        private bool TryGetDragRange(out int firstPos, out int lastPos)
+        {
             int startPos = mycardslist.IndexOf(idnexCards);
             int endPos = mycardslist.IndexOf(endindexCards);
-            if (startPos > endPos)
-            {
-                for (int i = 0; i < mycardslist.Count; i++)
-                {
-                    if (i <= startPos && i >= endPos)
-                    {
-                        mycardslist[i].SetSelecting(true);
-                    }
-                    else
-                    {
-                        mycardslist[i].SetSelecting(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mycardslist.Count; i++)
-                {
-                    if (i >= startPos && i <= endPos)
-                    {
-                        mycardslist[i].SetSelecting(true);
-                    }
-                    else
-                    {
-                        mycardslist[i].SetSelecting(false);
-                    }
-                }
+            firstPos = Mathf.Min(startPos, endPos);
+            lastPos = Mathf.Max(startPos, endPos);
+
+            return firstPos >= 0;
+        }
+
+        /// <summary>
+        /// Ends the current drag: takes the highlight off every card of the hand and forgets both
+        /// drag ends. Cards that are already selected stay selected. Does nothing when no drag is
+        /// in progress.
+        /// </summary>
+        private void ResetCardDrag()
+        {
+            if (idnexCards == null && endindexCards == null)
+            {
+                return;
+            }
+
+            // Inactive cards are included, since a card may be hidden after it was highlighted.
+            for (int i = 0; i < mycardslist.Count; i++)
+            {
+                mycardslist[i].SetSelecting(false);
+            }
+
+            this.idnexCards = this.endindexCards = null;
+        }
+
+        /// <summary>
+        /// Live highlight during a drag: active cards between the start and end indexes, in either
+        /// order, are marked selecting and all others are unmarked, so the highlight covers the
+        /// same cards as the final step. It ignores lockCards, which the pointer handlers already
+        /// check.
+        /// </summary>
+        private void setSelectStat()
+        {
+            if (tuoguan)
+            {
+                return;
+            }
+
+            if (idnexCards == null || endindexCards == null)
+            {
+                return;
+            }
+
+            // Without a valid range every card is unmarked.
+            bool hasRange = TryGetDragRange(out int firstPos, out int lastPos);
+            for (int i = 0; i < mycardslist.Count; i++)
+            {
+                bool inRange = hasRange && i >= firstPos && i <= lastPos;
+                mycardslist[i].SetSelecting(inRange && mycardslist[i].gameObject.activeSelf);
             }
         }
     }
